Stored item versions are declared from oldest to newest, but the type offers no way to use that order. Code that loads an old item has to compare raw numbers itself, where ordinals and persistIds are easily mixed up, and must work out by hand which formats lie between the saved one and the present one. Let callers ask whether one version is older or newer than another, whether a saved persistId is out of date, and which versions an item must pass through, in order. Refuse downgrades and unknown ids. Existing lookups and stored ids must not change.

The type models the history of a storage format, and the header says its singletons are ordered from OLD_ITEM_FORMAT to CURRENT. That order is what a loader needs when it meets an item saved some time ago. Yet what the header describes is a name, an ordinal, a persistId, lookups by each of those keys and the vector from values(). None of that answers the question a version exists to answer, which is whether this data is behind and what has to happen to it.

So a caller has to rebuild the answer from numbers. There are two sets of them, and they are off by one from each other: OLD_ITEM_FORMAT is built with ordinal 0 and persistId 1, and CURRENT with ordinal 3 and persistId 4. Both are plain int, so the compiler accepts a comparison between one of each without complaint.

Here is the mistake that invites. An item is saved with persistId 3, and a caller checks it against CURRENT.ordinal, which is also 3. The two look equal and the item is taken as up to date, although persistId 3 belongs to the version just before CURRENT. With the new lines the caller passes 3 to isOutdated, which resolves it to a version of ordinal 2 first, compares 2 with 3, and returns true.

I want comparison to live on the instance, so isOlderThan and isNewerThan take another version and compare ordinals. Taking a StoredItemVersion and not an int is deliberate: there is then no number to pass from the wrong set. Both are strict, so a version is neither older nor newer than itself.

Ordinal is the right key and persistId is not, even though both rise together at present. The persistId is the value tied to saved data, and its job is to stay fixed for each format. The ordinal is a position, and position is what age means here. I note this on the ordinal property, because it is now something the logic depends on and not just an index.

The second need is the path. A loader that converts items probably does so one format at a time, so it wants the versions after the saved one, up to and including the target. upgradePathTo gives exactly that. The starting version is left out because the item is already in it, and the target is included because converting into it is the last step.

Take persistId 2, which is OLD_ITEM_DESCRIPTION_FORMAT with ordinal 1. Today the lookup can hand back that instance and the caller is left to find the rest. With the new lines upgradePathFor(2) computes 3 minus 1, so two steps, and returns a vector holding the version with ordinal 2 followed by CURRENT. For persistId 1 the path has three entries, and for persistId 4 it has none.

An empty vector for an item that is already current is better than null or an exception. A caller can loop over the result without a special case, and nothing happens when nothing is needed. The step count is zero there, the loop body never runs, and the vector is created with size zero.

Going backwards is different. If the target is older than the instance, the subtraction would give a negative size, and whatever the vector makes of that would be a poor message. upgradeStepsTo therefore checks with isNewerThan first and throws ArgumentException naming both versions. Because upgradePathTo gets its count from there, the refusal happens before any vector is created.

next() walks one version forward through byOrdinal. On CURRENT there is nothing to return, and I throw InvalidOperationException instead of letting the ordinal lookup fail for 4. The argument would not be at fault in that case, since the caller passed none; the state of the instance is. The path loop never reaches this, as its count stops at the target.

An alternative is to take the path as a slice of the vector from values(), since the comment there says each index equals the ordinal. I prefer not to, because values() is a public way to the shared instance built during initialization, and a caller that wrote into it could then bend upgrade paths. Going through byOrdinal and filling a fresh vector keeps each result independent, so a caller may alter its own copy safely. It also uses only the sized constructor and index assignment on the vector.

The two static helpers that take a persistId exist because that is the form in which a version arrives from saved data. They resolve the id through byPersistId, so an id such as 5 still raises ArgumentException with the text "No StoredItemVersion value found for persistId 5". I do not want an unknown id treated as old or as current, since either guess could lead to an item being converted wrongly or not at all.

Nothing about storage or identity moves: all four constructor calls keep their numbers, and the additions are methods, not new properties or static fields, so the order of static initialization has nothing new to respect. What does need saying is the rule for whoever adds a format later. Ordinals have to rise by one per newer version, or next() and the step count stop agreeing, so I put that above the first constant. The remarks on CURRENT also gain its role as the end of the line.

Tests should pin the path contents and order for persistIds 1, 2 and 4, with the start excluded and the target included. They should check that isOutdated gives true for 3 and false for 4, as that is where the off-by-one confusion sits. Beyond that, a version compared with itself should be false both ways, a downgrade from CURRENT to OLD_ITEM_FORMAT should throw ArgumentException, next() on CURRENT should throw InvalidOperationException, and two calls for the same path should return separate vectors.

@@ -3,7 +3,9 @@
  * CURRENT, each with a name, ordinal and persistId, plus lookups by each key that throw
  * ArgumentException when nothing matches. The vector from values() is built once during static
  * initialization in ordinal order, and duplicate() returns the instance itself so references
- * remain comparable by identity.
+ * remain comparable by identity. Ordinal order is also age order: versions can be compared with
+ * each other, and the versions a stored item passes through on its way to a newer format can be
+ * listed.
  */
 using System;
 using FluorineFx.AMF3;
@@ -31,6 +33,10 @@
 			
 		}
 		
+		/// <summary>
+		/// The oldest format. Ordinals must rise by one with each newer format, because comparisons
+		/// and upgrade paths are worked out from them.
+		/// </summary>
 		public static readonly StoredItemVersion OLD_ITEM_FORMAT = new StoredItemVersion("OLD_ITEM_FORMAT", 0, 1);
 		
 		public static readonly StoredItemVersion OLD_ITEM_DESCRIPTION_FORMAT = new StoredItemVersion("OLD_ITEM_DESCRIPTION_FORMAT", 1, 2);
@@ -39,7 +45,7 @@
 		
 		/// <summary>
 		/// CURRENT holds the highest ordinal and persistId of the four, so it sits in the last slot
-		/// of values().
+		/// of values(). It is the format stored items are upgraded to, and no version follows it.
 		/// </summary>
 		public static readonly StoredItemVersion CURRENT = new StoredItemVersion("CURRENT", 3, 4);
 		
@@ -81,6 +87,25 @@
 			if (persistId == BEFORE_ITEM_DEFINITION_ID_CONVERT.persistId) return BEFORE_ITEM_DEFINITION_ID_CONVERT;
 			if (persistId == CURRENT.persistId) return CURRENT;
 			throw new System.ArgumentException("No StoredItemVersion value found for persistId " + persistId);
+		}
+		
+		/// <summary>
+		/// Tells whether an item saved with the given persistId is in an older format than CURRENT.
+		/// An unknown persistId throws ArgumentException, as in byPersistId.
+		/// </summary>
+		public static bool isOutdated(int persistId)
+		{
+			return byPersistId(persistId).isOlderThan(CURRENT);
+		}
+		
+		/// <summary>
+		/// Lists the versions an item saved with the given persistId has to be converted to, one
+		/// after the other, to reach CURRENT. The result is empty for an item that is up to date;
+		/// an unknown persistId throws ArgumentException, as in byPersistId.
+		/// </summary>
+		public static flash.Vector<StoredItemVersion> upgradePathFor(int persistId)
+		{
+			return byPersistId(persistId).upgradePathTo(CURRENT);
 		}
 		
 		private static flash.Vector<StoredItemVersion> makeEnumValues()
@@ -110,6 +135,10 @@
 			get { return _name; }
 		}
 		
+		/// <summary>
+		/// Position by age, 0 being the oldest. Versions are compared by this value and not by
+		/// persistId, which only identifies the format in saved data.
+		/// </summary>
 		public int ordinal
 		{
 			get { return _ordinal; }
@@ -121,6 +150,65 @@
 			get { return __persistId; }
 		}
 		
+		
+		/// <summary>
+		/// True when this format was replaced by the other one; false for the same version.
+		/// </summary>
+		public bool isOlderThan(StoredItemVersion other)
+		{
+			return _ordinal < other._ordinal;
+		}
+		
+		/// <summary>
+		/// True when this format came after the other one; false for the same version.
+		/// </summary>
+		public bool isNewerThan(StoredItemVersion other)
+		{
+			return _ordinal > other._ordinal;
+		}
+		
+		/// <summary>
+		/// Returns the version that directly follows this one. CURRENT has no successor and
+		/// throws InvalidOperationException.
+		/// </summary>
+		public StoredItemVersion next()
+		{
+			if (_ordinal == CURRENT._ordinal)
+			{
+				throw new System.InvalidOperationException("No StoredItemVersion follows " + name);
+			}
+			return byOrdinal(_ordinal + 1);
+		}
+		
+		/// <summary>
+		/// Number of single-version conversions between this version and the target, 0 for the same
+		/// version. A target older than this version throws ArgumentException.
+		/// </summary>
+		public int upgradeStepsTo(StoredItemVersion target)
+		{
+			if (isNewerThan(target))
+			{
+				throw new System.ArgumentException("Cannot upgrade StoredItemVersion " + name + " to older version " + target.name);
+			}
+			return target._ordinal - _ordinal;
+		}
+		
+		/// <summary>
+		/// Lists the versions after this one up to and including the target, oldest first. Each
+		/// call builds a new vector, so callers may change the result.
+		/// </summary>
+		public flash.Vector<StoredItemVersion> upgradePathTo(StoredItemVersion target)
+		{
+			int steps = upgradeStepsTo(target);
+			flash.Vector<StoredItemVersion> path = new flash.Vector<StoredItemVersion>(steps);
+			StoredItemVersion version = this;
+			for (int i = 0; i < steps; i++)
+			{
+				version = version.next();
+				path[i] = version;
+			}
+			return path;
+		}
 		
 		public Type serializationType()
 		{
